Every custom setting on the text-box column is written out three times: a private backing field holding the default, a hand-written get/set pair that only forwards to that field, and a line in Clone that copies the field. The defaults are scattered across eight field initialisers. The result is long, repetitive boilerplate, and adding a ninth rule means touching several separate spots. The settings should be declared compactly, with every default readable in one place. Clone should copy the public settings, and nothing callers see should change: names, defaults, designer attributes and cloning behaviour.

The column carries eight custom settings: IsMandatory, SavingRequired, ErrorMessage, TrimRequired, AfterDecimal, BeforeDecimal, TextCase and DataType. Each one is built the same way. There is a private field with an initialiser, such as _afterDecimal = 0 or _dataType = PLEnums.TextDataType.General. Then comes a property whose setter assigns the field and whose getter returns it, with no validation, no notification and no side effect. Finally, Clone has a line like bCol.AfterDecimal = _afterDecimal. The properties add nothing over the fields, so most of the class is ceremony.

Two things make this awkward to maintain. The first is that the default of each rule is buried in its own field initialiser, so reading "what does a fresh column look like" means scanning the whole class. The second is that Clone reads the private fields while every other consumer reads the properties. That is harmless today, but it is a second path to the same state that has to be kept in step by hand.

I want each setting to become an automatic property that keeps its existing attributes, so that Category, Browsable and DefaultValue stay exactly as they are. The defaults move into the constructor, next to the CellTemplate assignment, as one readable block. Clone then copies this.X onto bCol.X for each setting.

I considered keeping the fields and only shortening the accessors to one line each. That removes vertical space but keeps the field-plus-property duplication and leaves the defaults scattered, so it misses the point. I also considered auto-property initialisers (the "{ get; set; } = value" form). They would keep each default next to its declaration, but the project may be built with an older language version than that syntax needs. Plain auto-properties with constructor assignment are safe everywhere object initialisers already work, and the tests already use those.

The ordering of construction matters for callers that use object initialisers. In the test code, for example, new PLTextBoxColumn { Name = "Qty", DataType = TextDataType.Double, AfterDecimal = 2 } runs the constructor first and then the initialiser assignments. Under the new lines, the constructor sets AfterDecimal to 0 and DataType to General, and then the initialiser overwrites them with 2 and Double. That is exactly the state the field initialisers produce today.

The same holds for the voucher grid, which creates the column and then assigns DataType and AfterDecimal as separate statements.

Cloning needs the same check. base.Clone() on a DataGridViewColumn probably creates the new instance through the runtime type's parameterless constructor. So the clone first receives the constructor defaults, and then the eight assignments in Clone overwrite them with this column's values.

Take a column with AfterDecimal = 2 and DataType = DoubleMinus. The present code copies _afterDecimal (2) and _dataType (DoubleMinus) into the clone. The new code copies AfterDecimal (2) and DataType (DoubleMinus). The results are identical.

The try/catch around Clone stays as it is. If anything in the copy fails, the fallback still returns a plain base.Clone() without the custom settings. Changing that fallback would change behaviour, which this refactor is not meant to do.

The cell also constructs a bare PLTextBoxColumn as a fallback and reads DataType, AfterDecimal, TextCase and BeforeDecimal from it. With the defaults now assigned in the constructor, that fallback still sees General, 0, None and 0, the same values the field initialisers gave. The data-source writer in the grid reads col.AfterDecimal to build a "F" format string. For a column left at its default, it still gets "F0".

The comments above AfterDecimal, BeforeDecimal and DataType describe what the default value means to the cell. Those statements stay true: the defaults are the same numbers and enum values, only assigned in a different place. So the comments remain above their properties unchanged. The class header comment says Clone copies every custom setting, and it still does.

One oddity I deliberately leave alone is TrimRequired. Its attribute is DefaultValue(""), a string, while the property is a bool defaulting to true, so the designer never treats it as at its default. Correcting the attribute would change what designer-generated code serialises. That falls outside a pure simplification, so the attribute is copied over as-is and the constructor keeps true as the real default.

A test should pin down two things. First, a freshly constructed column reports IsMandatory false, SavingRequired true, ErrorMessage "Please Enter A Value", TrimRequired true, AfterDecimal 0, BeforeDecimal 0, TextCase None and DataType General. Second, cloning a column with every setting changed from its default yields a PLTextBoxColumn whose eight settings all match the source. Together those checks catch a forgotten constructor default and a forgotten Clone line, which are the two mistakes this layout still allows.

@@ -13,97 +13,66 @@
 {
    public class PLTextBoxColumn : DataGridViewTextBoxColumn , IGridViewCols
     {
-        private bool _isMandatory = false;
         [Category("DORLETIX")]
         [Browsable(true)]
         [DefaultValue(false)]
-        public bool IsMandatory
-        {
-            set { _isMandatory = value; }
-            get { return _isMandatory; }
-        }
+        public bool IsMandatory { get; set; }
 
-        private bool _savingRequired = true;
         [Category("DORLETIX")]
         [DefaultValue(true)]
-        public bool SavingRequired
-        {
-            set { _savingRequired = value; }
-            get { return _savingRequired; }
-        }
+        public bool SavingRequired { get; set; }
 
-        private string _errorMessage = "Please Enter A Value";
         [Category("DORLETIX")]
         [Browsable(true)]
         [DefaultValue("Please Enter A Value")]
-        public string ErrorMessage
-        {
-            set { _errorMessage = value; }
-            get { return _errorMessage; }
-        }
+        public string ErrorMessage { get; set; }
 
-        private bool _trimRequired = true;
         [Category("DORLETIXAdds")]
         [Browsable(true)]
         [DefaultValue("")]
-        public bool TrimRequired
-        {
-            set { _trimRequired = value; }
-            get { return _trimRequired; }
-        }
+        public bool TrimRequired { get; set; }
 
         /// <summary>
         /// Default 0 is the value that takes effect, because the cell overwrites its own default of
         /// 2 from here. For Double input, 0 blocks the decimal point while typing, skips the
         /// fraction-length check on leave, and formats with "F0".
         /// </summary>
-        private int _afterDecimal = 0;
-
         [Category("DORLETIXAdds")]
-        public int AfterDecimal
-        {
-            set { _afterDecimal = value; }
-            get { return _afterDecimal; }
-        }
+        public int AfterDecimal { get; set; }
 
         /// <summary>
         /// 0 means no limit on characters before the decimal point, since the cell checks this only
         /// when it is non-zero.
         /// </summary>
-        private int _beforeDecimal = 0;
+        [Category("DORLETIXAdds")]
+        public int BeforeDecimal { get; set; }
 
         [Category("DORLETIXAdds")]
-        public int BeforeDecimal
-        {
-            set { _beforeDecimal = value; }
-            get { return _beforeDecimal; }
-        }
-
-        private PLEnums.TextDataCase _TextCase = PLEnums.TextDataCase.None;
-        [Category("DORLETIXAdds")]
-        public PLEnums.TextDataCase TextCase
-        {
-            set { _TextCase = value; }
-            get { return _TextCase; }
-        }
+        public PLEnums.TextDataCase TextCase { get; set; }
 
         
         /// <summary>
         /// General applies no key filtering and no numeric check on leave, so only TextCase has any
         /// effect.
         /// </summary>
-        private PLEnums.TextDataType _dataType = PLEnums.TextDataType.General;
         [Category("DORLETIXAdds")]
-        public PLEnums.TextDataType DataType
-        {
-            set { _dataType = value; }
-            get { return _dataType; }
-        }
+        public PLEnums.TextDataType DataType { get; set; }
+
         public PLTextBoxColumn()
         {
             // Every new row's cell is cloned from this template, so the row's cells carry the
             // editing hooks.
             this.CellTemplate = new PLTextBoxColumnCell();
+
+            // Defaults of every custom setting, kept together in one place.
+            IsMandatory = false;
+            SavingRequired = true;
+            ErrorMessage = "Please Enter A Value";
+            TrimRequired = true;
+            AfterDecimal = 0;
+            BeforeDecimal = 0;
+            TextCase = PLEnums.TextDataCase.None;
+            DataType = PLEnums.TextDataType.General;
         }
         public override object Clone()
         {
@@ -111,14 +80,14 @@
             {
                 // Each custom setting is copied through its property onto the base clone.
                 PLTextBoxColumn bCol = (PLTextBoxColumn)base.Clone();
-                bCol.IsMandatory = _isMandatory;
-                bCol.SavingRequired = _savingRequired;
-                bCol.ErrorMessage = _errorMessage;
-                bCol.TrimRequired = _trimRequired;
-                bCol.AfterDecimal = _afterDecimal;
-                bCol.BeforeDecimal = _beforeDecimal;
-                bCol.TextCase = _TextCase;
-                bCol.DataType = _dataType;
+                bCol.IsMandatory = this.IsMandatory;
+                bCol.SavingRequired = this.SavingRequired;
+                bCol.ErrorMessage = this.ErrorMessage;
+                bCol.TrimRequired = this.TrimRequired;
+                bCol.AfterDecimal = this.AfterDecimal;
+                bCol.BeforeDecimal = this.BeforeDecimal;
+                bCol.TextCase = this.TextCase;
+                bCol.DataType = this.DataType;
                 return bCol;
             }
             catch
